When the tutorial text panel is already open and Disp is called with another message or position, the labels change and the panel jumps in a single frame, with no animation. Players can easily miss that the instruction changed. We want the open panel to close with the old text, then open again with the new text at the new place. The scene must stay alive throughout. If several requests arrive during the change, the last one wins, and hiding the panel midway must still end the scene. Repeating the contents already shown should cause no movement.

UpdateVisible does two jobs at once today. It pushes m_msg1, m_msg2 and m_pos into the panel on every call, and then it picks "open" or "close" from m_visible and plays it only if GetLastAnim reports something else. For a panel that is coming up or going away this works well, because the text arrives along with an animation.

The weak case is a panel that is already up. Disp takes its m_visible branch and calls UpdateVisible, the labels and localPosition are overwritten at once, and the key is "open", which is also the last animation. Nothing plays. The comment in Disp says as much: "open" is replayed only if it was not the last animation. For a tutorial that is the worst moment to be silent, since the changed text is the next instruction.

Take a panel open with "A" and "B" at x 0.5, y 0.5, and a call to Disp with "C", "D", 0.5, -0.5. Under the present lines the labels read "C" and "D" immediately, the panel moves from the upper half to the mirrored place in the lower half in the same call, and no animation starts. Under the new lines the same call leaves "A" and "B" where they are and starts "close"; when the close event arrives, "C" and "D" go in at the new position and "open" plays.

The simplest alternative is to force "open" to replay whenever the contents differ. It is one condition, but the old text would still vanish without warning and the panel would still jump before the animation begins. Closing first uses the two clips the panel already has and lets the player see the old instruction leave.

Another way is to wait inside a coroutine for the close to finish. The class already gets a callback with the parameter "close" in OnAnimEvent, so a second way of waiting would only add something to cancel. I drive the switch from that event, with one flag, m_isSwitching, saying what the close is for.

That event is also where the danger lies. At present every "close" event hides the panel and calls EndScene. If I merely played "close" on a visible panel, the scene would end under the caller. So while m_isSwitching is set, the handler clears it, opens the panel with the stored contents and returns before reaching SetActive and EndScene. Glue.cs passes messages straight to a scene's Disp and asks whether the euiTutorialEarth scene is active, so a tutorial script probably waits on that answer, and it should not turn false between two messages.

To know whether there is anything to switch, I need to remember what the labels hold, separately from what was last requested. m_msg1, m_msg2 and m_pos stay as the requested values, and three more fields record what was last applied. A call repeating the current message and position then finds no difference and does nothing, which matches what the player sees today for such a call. The position is compared with Vector3's own inequality, which tolerates tiny differences; a move that small is not worth an animation.

Several requests during one switch need no queue. While m_isSwitching is set, an update for the visible state returns early, and Disp has already stored the newest values. If "C" is requested and then "E" before the close ends, the panel opens once, with "E". Queueing would make the player sit through text the game has already superseded. If the final request happens to equal the old contents, the panel still closes and reopens with them, because the close is already running.

Hiding the panel midway is the other important path. SetVisible with false reaches UpdateVisible with m_visible false. The last animation is already "close", so I neither restart it nor touch the labels; I only clear m_isSwitching. The running close becomes an ordinary one, and its event hides the panel and ends the scene. Leaving the labels alone matters here: the present unconditional push would put the pending text onto a panel that is on its way out.

When the last animation is not "close", the hidden state still applies the stored contents before playing it, as the present lines do. For an open panel the stored and shown values agree at that point, since any difference would already have started a switch. It matters mainly when Init finishes while m_visible is false, where the labels might otherwise carry whatever text the prefab has during the close.

Showing the panel again during a genuine close keeps its present behaviour. m_isSwitching is false, the last animation is "close", so the contents are applied and "open" plays straight away. I do not want to delay that case until the close has finished, because the caller has asked for a fresh display and the panel is already leaving. The same path covers the first opening at the end of Init.

Unload has to clear the flag. If the scene is finalised while a switch is running, the object goes away and its close event probably never comes. A flag left set would then make the next visible update return early forever, and the tutorial would never appear. The recorded contents need no reset, because a freshly instantiated panel should not report "open" as its last animation, so it is filled before they are compared.

Two things depend on uiUtil and still have to be checked. PlayAnim is called for "open" from within the close callback, which probably just starts the other clip, and GetLastAnim has to report the new name right after PlayAnim, which the present guard against replays already relies on. I also accept that a Disp during the opening animation cuts it short and closes; waiting for "open" to finish would need an event whose parameter I do not know.

A test should pin down the order of events. With the panel open on "A", a Disp of "C" must leave the label at "A", make "close" the last animation, and after the close event give "C" with "open" and no end of scene. Further cases are two requests within one switch, an identical request, hiding midway so that the event ends the scene with the old text still in place, and unloading midway followed by a normal display. Since the names "open" and "close" now steer more decisions, I give them constants, while the event parameter keeps its own literal because it is a separate value set in the animation.

@@ -3,8 +3,9 @@
  * screen-relative position, with open and close animations. SceneMain loads the prefab, polls
  * IsLoaded, ends the scene on a load error, and then Init instantiates the panel once, hides it,
  * sets isInit and applies the stored state. Disp stores the messages and position. UpdateVisible
- * pushes them into the labels and plays "open" or "close" according to m_visible, and the close
- * animation event hides the panel and ends the scene.
+ * plays "open" or "close" according to m_visible and fills the labels when the panel opens. New
+ * contents for a panel that is already open are switched in: the panel closes, takes them over
+ * and opens again. Any other close animation event hides the panel and ends the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     private const string PathLabel2 = "Offset/Label";
 
     /// <summary>
+    /// アニメ名
+    /// </summary>
+    private const string AnimOpen = "open";
+    private const string AnimClose = "close";
+
+    /// <summary>
     /// 年代描画素材
     /// </summary>
     private nguiObject m_obj;
@@ -39,6 +46,26 @@
     /// 表示座標
     /// </summary>
     private Vector3 m_pos;
+
+    /// <summary>
+    /// 描画素材に適用済みのメッセージ１
+    /// </summary>
+    private string m_shownMsg1;
+
+    /// <summary>
+    /// 描画素材に適用済みのメッセージ２
+    /// </summary>
+    private string m_shownMsg2;
+
+    /// <summary>
+    /// 描画素材に適用済みの座標
+    /// </summary>
+    private Vector3 m_shownPos;
+
+    /// <summary>
+    /// 内容切り替えのために閉じている最中か
+    /// </summary>
+    private bool m_isSwitching;
 
     /// <summary>
     /// シーンメイン
@@ -95,6 +122,9 @@
             // request.
             m_obj.Unload();
             m_obj = null;
+
+            // The close event of an unloaded panel cannot be relied on to finish a switch.
+            m_isSwitching = false;
         }
     }
 
@@ -133,7 +163,7 @@
                 m_obj.transform.localScale = size;
 
                 // アニメ設定
-                uiUtil.InitAnim(m_obj.transform, new string[] { "open", "close", "idle", "idle_out" });
+                uiUtil.InitAnim(m_obj.transform, new string[] { AnimOpen, AnimClose, "idle", "idle_out" });
 
                 // アニメイベント登録
                 uiUtil.RegisterAnimCallBack(m_obj.transform, OnAnimEvent);
@@ -162,11 +192,11 @@
         // 座標
         m_pos = new Vector3(uiUtil.screenRight * x, uiUtil.screenTop * y);
 
-        // 表示中ならアニメ再生
+        // 表示中なら内容を切り替え
         if (m_visible)
         {
-            // When already visible, UpdateVisible reapplies the text and position, replaying
-            // "open" only if it was not the last animation.
+            // When already visible, UpdateVisible closes the panel and reopens it with the new
+            // contents. It does nothing if they are the ones already shown.
             UpdateVisible();
         }
         else
@@ -195,41 +225,103 @@
     {
         // Before Init this does nothing. Init calls it at its end, so values stored by an early
         // Disp are applied then.
-        if (isInit)
-        {
-            if (m_obj != null && m_obj.transform != null)
+        if (!isInit || m_obj == null || m_obj.transform == null) {return;}
+
+        if (m_visible) {UpdateOpen();}
+        else {UpdateClose();}
+    }
+
+    /// <summary>
+    /// 表示状態の更新
+    /// </summary>
+    private void UpdateOpen()
+    {
+        // The close event of the running switch picks up the latest stored contents.
+        if (m_isSwitching) {return;}
+
+        if (uiUtil.GetLastAnim(m_obj.transform) != AnimOpen)
+        {
+            Open();
+        }
+        else if (IsContentsChanged())
+        {
+            // 古い内容のまま閉じる
+            m_isSwitching = true;
+            uiUtil.PlayAnim(m_obj.transform, AnimClose);
+        }
+    }
+
+    /// <summary>
+    /// 非表示状態の更新
+    /// </summary>
+    private void UpdateClose()
+    {
+        // A switch that is under way turns into an ordinary close, which ends the scene.
+        m_isSwitching = false;
+
+        // A close that is already running keeps its text and is not restarted.
+        if (uiUtil.GetLastAnim(m_obj.transform) != AnimClose)
+        {
+            ApplyContents();
+            uiUtil.PlayAnim(m_obj.transform, AnimClose);
+        }
+    }
+
+    /// <summary>
+    /// 最新の内容で開く
+    /// </summary>
+    private void Open()
+    {
+        ApplyContents();
+        uiUtil.PlayAnim(m_obj.transform, AnimOpen);
+    }
+
+    /// <summary>
+    /// 適用済みの内容から変化したか
+    /// </summary>
+    private bool IsContentsChanged()
+    {
+        return m_msg1 != m_shownMsg1 || m_msg2 != m_shownMsg2 || m_pos != m_shownPos;
+    }
+
+    /// <summary>
+    /// 内容を描画素材に適用
+    /// </summary>
+    private void ApplyContents()
+    {
+        uiUtil.SetLabelMsg(m_obj.transform, PathLabel1, m_msg1);
+        uiUtil.SetLabelMsg(m_obj.transform, PathLabel2, m_msg2);
+        m_obj.transform.localPosition = m_pos;
+
+        m_shownMsg1 = m_msg1;
+        m_shownMsg2 = m_msg2;
+        m_shownPos = m_pos;
+    }
+
+    /// <summary>
+    /// 有効中
+    /// </summary>
+    public override bool IsActive()
+    {
+        return uiUtil.IsActive(m_obj);
+    }
+
+    /// <summary>
+    /// アニメーションイベント
+    /// </summary>
+    private void OnAnimEvent(GameObject obj, string param)
+    {
+        // Events with any parameter other than close are ignored.
+        if (param == "close")
+        {
+            // 内容切り替え中なら新しい内容で開き直す
+            if (m_isSwitching)
             {
-                uiUtil.SetLabelMsg(m_obj.transform, PathLabel1, m_msg1);
-                uiUtil.SetLabelMsg(m_obj.transform, PathLabel2, m_msg2);
-                m_obj.transform.localPosition = m_pos;
-                string key = m_visible ? "open" : "close";
-                // Checking the last animation keeps repeated calls from restarting an open or
-                // close that has already been played.
-                if (uiUtil.GetLastAnim(m_obj.transform) != key)
-                {
-                    uiUtil.PlayAnim(m_obj.transform, key);
-                }
+                m_isSwitching = false;
+                Open();
+                return;
             }
-        }
-    }
-
-    /// <summary>
-    /// 有効中
-    /// </summary>
-    public override bool IsActive()
-    {
-        return uiUtil.IsActive(m_obj);
-    }
-
-    /// <summary>
-    /// アニメーションイベント
-    /// </summary>
-    private void OnAnimEvent(GameObject obj, string param)
-    {
-        // Only the close event hides the panel and ends the scene. Events with any other parameter
-        // are ignored.
-        if (param == "close")
-        {
+
             uiUtil.SetActive(m_obj, false);
             EndScene();
         }
